The core loop host stops listening for scene loads only when the application quits. If the host is destroyed earlier, Unity's scene-loaded event still calls it, so a state machine that gets no more frames keeps reacting to scenes. A start that throws is just as bad: the broken host stays alive across scenes and keeps forwarding callbacks to a machine that was never fully set up.

A destroyed host should leave no subscriptions behind. A failed start should leave no host running, while the original exception still reaches the caller. Normal start and quit must behave as today.

The host registers `OnLevelFinishedLoading` on `SceneManager.sceneLoaded` during `Init`, and the matching removal sits in `OnApplicationQuit`. That pairing assumes the host always lives until the application quits. `DontDestroyOnLoad(this)` makes this likely, but it only protects against scene changes. An explicit destroy of the object still ends the host, and nothing in the class reacts to that.

The event is static, so it outlives any component registered on it. Once the host is destroyed, the delegate still references the managed object and Unity still invokes it. Say the host is destroyed and a scene named "MainMenu" loads afterwards. With the present lines the subscription is still there, so the notification goes to a machine whose `Update` and `FixedUpdate` no longer arrive. A state may begin a transition that never gets a frame to finish. With the new lines, `OnDestroy` removes the handler first, and the same scene load does not touch this host.

The second hole is in `CreateCoreLoop`, which calls `loop.Init()` with no provision for failure. Subscription comes before `new CoreLoopStateMachine()`, so any exception after that point leaves a registered handler on an active object. Suppose the `MainMenuState` constructor throws. Today the exception leaves `CreateCoreLoop`, `SetStartState` never runs, and the host keeps feeding callbacks to a machine with no start state. If the machine's own constructor throws, `_coreLoopSM` stays null and the forwarding callbacks have nothing to call. Either way the first, useful exception is probably buried under later ones.

Both cases need the same release, so I put it in one private method, `Detach`. It removes the static subscription, then the two handlers that setup puts on the machine. The machine's handlers matter less, because they only keep the dead host reachable for as long as something holds the machine. Still, a machine that outlives its host should not call back into it, and releasing everything in one place keeps setup and teardown easy to compare. The null check there is needed precisely because setup can fail before the machine exists.

For the failed start I catch, clean up and rethrow with a bare `throw`, so the caller gets the same exception with its stack trace intact. Calling `Destroy` alone is not enough: it takes effect only at the end of the frame, and this method runs before the first scene loads, so that scene's notification could arrive first. Detaching directly closes that window, and deactivating the object stops the frame callbacks meanwhile. I prefer this to `DestroyImmediate`, which Unity advises against in game code. `OnDestroy` will normally run `Detach` a second time, which is harmless because removing an absent delegate does nothing.

I considered moving the subscription to the end of `Init` instead. That would cover a throwing state constructor, but not a throwing `SetStartState`, unless the subscription came after it, and then the ordering against the start state would be a new question. It also does nothing for a host destroyed later. Leaving the subscription where it is keeps the successful path exactly in its current order.

I leave the quit path alone. `OnApplicationQuit` still unsubscribes from scene loads and then tells the machine, and the machine keeps its own handlers during that call, as it does now. Using `Detach` there would remove them before the machine processes the quit, which is a difference nobody needs. When the object is destroyed after a quit, `OnDestroy` finds the scene subscription already gone and only has the machine's handlers left to drop.

I also do not forward a quit to the machine from `OnDestroy`. Destroying the host is not the application quitting, and states may do work on quit that would be wrong while the game is still running. After a normal quit it would also deliver the notification twice. If states ever need to hear that their host is gone, that deserves its own signal on the machine.

A test should destroy the host, load a scene and check that the old machine receives nothing. Another should make setup throw, then check that the same exception comes out and that no active host remains. The existing start test looks the host up with `FindObjectOfType<MonoCoreLoop>()`; after a successful start the object is still active, so that lookup still finds it. A quit followed by destruction is worth one case too, to pin down that the repeated release is silent.

@@ -2,7 +2,8 @@
  * Creates the engine-side host of the core loop before the first scene loads and keeps it across
  * scene loads. It builds the CoreLoopStateMachine with the Init and MainMenu states and starts it
  * in Init. After that it forwards Unity's scene-loaded, pause, quit, Update and FixedUpdate
- * callbacks to the machine.
+ * callbacks to the machine. A host that is destroyed, or whose setup fails, drops its event
+ * subscriptions, so nothing reaches its machine afterwards.
  */
 using Client.Core;
 using UnityEngine;
@@ -26,7 +27,20 @@
             GameObject gameObject = new GameObject();
             MonoCoreLoop loop = gameObject.AddComponent<MonoCoreLoop>();
             gameObject.name = typeof(MonoCoreLoop).ToString();
-            loop.Init();
+            try
+            {
+                loop.Init();
+            }
+            catch
+            {
+                // A host whose setup failed has no usable state machine. Destroy only takes effect
+                // at the end of the frame, so the host is detached and deactivated first to keep
+                // scene and frame events away from it until then.
+                loop.Detach();
+                gameObject.SetActive(false);
+                Destroy(gameObject);
+                throw;
+            }
         }
 
         private void Init()
@@ -36,7 +50,8 @@
             DontDestroyOnLoad(this);
 
             // Subscribing before the first scene loads lets that scene's sceneLoaded notification
-            // reach InitState.
+            // reach InitState. The event is static and outlives this host, so Detach has to remove
+            // the handler again.
             SceneManager.sceneLoaded += OnLevelFinishedLoading;
 
             _coreLoopSM = new CoreLoopStateMachine();
@@ -48,6 +63,24 @@
 
             // Both states must be added before the start state is set.
             _coreLoopSM.SetStartState(CoreLoopState.Init);
+        }
+
+        /// <summary>
+        /// Removes every handler that Init registers. It is safe to call more than once, and after
+        /// an Init that stopped halfway.
+        /// </summary>
+        private void Detach()
+        {
+            SceneManager.sceneLoaded -= OnLevelFinishedLoading;
+
+            // Init can fail before the state machine exists.
+            if (_coreLoopSM == null)
+            {
+                return;
+            }
+
+            _coreLoopSM.OnInitializationEnded -= OnInit;
+            _coreLoopSM.StateWillChange -= DirectorCoreLoop_StateWillChange;
         }
 
         private void DirectorCoreLoop_StateWillChange(CoreLoopState prev, CoreLoopState next)
@@ -69,6 +102,13 @@
             _coreLoopSM.OnApplicationQuit();
         }
 
+        private void OnDestroy()
+        {
+            // The host can be destroyed without the application quitting. The machine is not told
+            // about a quit here, because the game may still be running.
+            Detach();
+        }
+
         private void OnLevelFinishedLoading(Scene scene, LoadSceneMode mode)
         {
             // Only the scene name is forwarded; the load mode is ignored.
